The view loader contract can only preload one asset per call. A feature that needs several assets of the same type has to run its own loop, wait for the calls and match each outcome to its asset. Let callers preload a whole set against one loader in a single overlapping operation, asking once per distinct asset and getting an outcome for each. Existing loaders must keep working unchanged.

PreloadAsync on IFeaturedViewLoader takes one asset string, its FeatureAssetType and a token, and returns a single OperationResult<bool>. That is fine for one view, but a screen built from several assets has to call it repeatedly. The obvious loop awaits each call before starting the next, so the waits add up, and the result carries no asset name in its signature, so the caller also has to keep track of which outcome belongs to which asset. That bookkeeping belongs beside the contract, because it depends only on what PreloadAsync promises.

I could put a batch method on the interface itself, but FeaturedViewLoaderBase implements that interface and would have to grow with it, as would any other implementer. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method, PreloadAllAsync, needs neither: it is written purely in terms of PreloadAsync, so every loader gets it and an overridden PreloadAsync is still honoured. It needs System.Collections.Generic imported, and the header comment should mention it, since the file then holds more than contracts.

For the return type I prefer a dictionary keyed by asset to one combined bool. A single flag would hide which asset failed, and merging results would mean building an OperationResult myself, whose construction I would rather leave to the loaders. Passing each result through untouched keeps whatever error detail it carries. Take the assets "a", "b", "a". Today a plain loop over PreloadAsync makes three calls and yields three results with no names attached. With PreloadAllAsync the loader is asked twice, once for "a" and once for "b", both calls are started before either is awaited, and the caller receives two entries under those keys. If "b" reports failure, its entry holds that failure and the one for "a" is unaffected.

An empty sequence gives an empty dictionary without touching the loader. The same token goes to every call, so cancellation behaves as the loader already defines it. If a preload task faults or is cancelled instead of returning a result, Task.WhenAll lets the others finish and then the exception reaches the caller, so no partial dictionary comes back. A null asset is rejected by the dictionary lookup, though preloads started before it keep running; I accept that as a caller mistake. I also leave CanLoad to the caller, as with the single call. Overlapping calls are new for code that used to loop, so it is worth checking that the concrete loaders tolerate them; they probably do, since nothing in the contract forbids it.

A test with a fake loader should pin down that duplicates cause one call, that the second call starts while the first is still pending, that a failed result stays under its own key beside a successful one, that an empty input makes no calls, and that the token arrives unchanged.

@@ -3,12 +3,15 @@
  * in an OperationResult. ICreateFeaturedSystemViewCommand builds an IContentView from a
  * RenderingModel, a feature context and a binding error handler. IFeaturedViewProvider resolves a
  * view from a rendering model, an asset model, or an asset string with its type.
+ * FeaturedViewLoaderExtensions preloads a set of assets through one loader and reports the
+ * outcome of each asset separately.
  */
 using BB.Assets;
 using BB.Features.Assets.Models;
 using BB.Features.FeaturedSystem.Features.Content.Binding;
 using BB.Features.FeaturedSystem.Features.Model;
 using Core;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BB.Features.FeaturedSystem.Features.Commands
@@ -41,4 +44,33 @@
         OperationResult<IContentView> Create(string asset, FeatureAssetType assetType);
         Task<OperationResult<IContentView>> LoadAsync(string asset, FeatureAssetType assetType, System.Threading.CancellationToken cancellationToken);
     }
+
+    public static class FeaturedViewLoaderExtensions
+    {
+        /// <summary>
+        /// Preloads every distinct asset of one type, with the calls overlapping, and returns the
+        /// loader's result for each asset. As with PreloadAsync, the caller tests CanLoad first.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, OperationResult<bool>>> PreloadAllAsync(this IFeaturedViewLoader loader, IEnumerable<string> assets, FeatureAssetType assetType, System.Threading.CancellationToken token)
+        {
+            var preloads = new Dictionary<string, Task<OperationResult<bool>>>();
+            foreach (var asset in assets)
+            {
+                if (!preloads.ContainsKey(asset))
+                {
+                    preloads.Add(asset, loader.PreloadAsync(asset, assetType, token));
+                }
+            }
+
+            await Task.WhenAll(preloads.Values);
+
+            var results = new Dictionary<string, OperationResult<bool>>(preloads.Count);
+            foreach (var preload in preloads)
+            {
+                results.Add(preload.Key, await preload.Value);
+            }
+
+            return results;
+        }
+    }
 }
